The picker's selection is only consistent when it comes from the browse dialog. Assigning SelectedFiles from code stores the list, but the text box, SelectedFile and HasSelectedFiles ignore it and SelectedFilesChanged is not raised. Bindings fare worse: a bound SelectedFiles never reaches the control, browsed files never reach the binding, and HasSelectedFiles cannot notify anyone.

However the selection is set, including before the control is displayed, every property, the text and the event should agree, with nothing lingering from an earlier selection. HasSelectedFiles should be bindable. Browsed text and ClearSelection's event should stay as they are.

The selection currently lives in several places that are written independently. There is a _selectedFiles field, a _hasSelectedFiles field, the SelectedFile property, the dialog's own FileName and the text in _elementText. On top of that sits SelectedFilesProperty, which is registered with a null default and no change callback. Only Browse and ClearSelection try to update several of these together, and neither of them covers all of them.

The SelectedFiles setter shows the gap most clearly. It assigns _selectedFiles and calls SetValue, and that is all. HasSelectedFiles returns a field the setter does not touch, SelectedFile is not updated, the text box is not updated and the event is not raised, even though its comment says it occurs when the value of SelectedFiles changes.

Bindings expose a second problem. WPF writes a dependency property directly and does not go through the CLR setter, so a bound or styled value lands in SelectedFilesProperty while GetSelectedFilesValue keeps returning the field. In the other direction, Browse fills the field without writing the property, so a two-way binding never hears about picked files. ClearSelection also nulls only the field, which leaves an assigned list sitting in the property.

Take a picker with Multiselect off and assign files named report.txt and notes.txt. Today SelectedFiles returns the list, but HasSelectedFiles is still false, SelectedFile is still null on a fresh control, the text box shows nothing and no event arrives. Under the new lines HasSelectedFiles is true, SelectedFile is report.txt, the text reads "report.txt" "notes.txt" with each name quoted, and SelectedFilesChanged is raised once.

Now take a user browsing to a.txt. Today SelectedFiles returns a one-item list, while GetValue on SelectedFilesProperty still gives null, or whatever was assigned earlier. With the new lines both return the same one-item list, because the getter reads the dependency property and Browse writes it. The text is still a.txt without quotes when Multiselect is off and "a.txt" with quotes when it is on.

I want one source of truth, so I drop the _selectedFiles field and let the dependency property hold the list. Keeping the field and copying it around in a callback would be a smaller step, but it preserves the duplication that caused this. A richer CLR setter would not be enough either, since bindings and styles bypass it. The change callback is the only point that every outside write passes through.

The control's own updates are not quite the same as an outside assignment. ClearSelection raises its event even when nothing was selected, and the callback does not run when null replaces null. Browse can also end up with names but no FileInfo objects if a SecurityException is thrown. So SetSelection writes the property under the _updatingSelection flag, updates the derived state itself and always raises the event, while the callback handles everybody else.

The callback must not write SelectedFiles back, because a local SetValue there would replace a one-way binding that has just delivered the value. That is why the derived state sits in its own method, UpdateSelectionState, which touches SelectedFile, HasSelectedFiles and the text only. Browsing or clearing does set a local value, so anyone who wants picks to flow back needs a two-way binding. I leave the default binding mode alone, since making it two-way could break bindings to read-only sources.

Raising the event on assignment has one trap. A handler may already trim the selection by assigning a filtered sequence to SelectedFiles, and a lazy filter yields a new object each time. If that assignment raised the event again, the handler would recurse without end. I therefore remember when the event is being raised, and an assignment made from inside a handler updates all the state but does not raise it a second time. ClearSelection called from a handler still raises it, as it does now.

HasSelectedFiles is the property people most naturally bind to, for instance to enable an upload button, and a plain getter over a field cannot notify. I make it a read-only dependency property with a private setter. Code that reads the bool compiles as before, and callers still cannot set it.

Timing matters too. An assignment from code or markup can easily happen before the template exists, when _elementText is null. I keep the display names in _selectedNames, skip the text box while it is missing, and fill it in OnAfterApplyTemplate. That call is limited to a non-empty selection so an untouched picker's text is left alone. ClearSelection becomes safe before the template for the same reason, and the internal Text getter answers from the names until the text box is there.

Stale data needs care as well. In Browse, a SecurityException today leaves SelectedFile, and possibly the list, holding the previous pick while HasSelectedFiles becomes true. With the new lines both become null in that case, and the names from the dialog are still shown. On an outside assignment I also empty the dialog's FileName, because other members probably fall back to the dialog when SelectedFile is null, and an old name would then resurface after assigning null or an empty list.

A few limits are worth accepting. An assigned sequence is copied once to derive the names and the first file, while the getter keeps returning the very object that was assigned, as it does today. Changing a list in place after assigning it goes unnoticed, because the property value is the same reference. Several files assigned with Multiselect off are accepted, since the setter accepts them now, and they are shown in the quoted form so the names stay distinguishable.

Tests should pin down assignment before and after the template, with the text, SelectedFile, HasSelectedFiles and a single event checked each time. They should also cover null and an empty list after a selection, SetValue on SelectedFilesProperty in place of the CLR setter, and a handler that reassigns a filtered sequence. ClearSelection needs a case showing that the dependency property itself becomes null and that the event still arrives when nothing was selected. The dialog path is hard to automate, so I would check browsing by hand with Multiselect on and off.

@@ -33,8 +33,12 @@
 		#region private and internal members
 
 		private OpenFileDialog _fileDialog;
-		private IEnumerable<FileInfo> _selectedFiles;
-		private bool _hasSelectedFiles;
+		// names of the selected files, kept so that the text can be shown once the template is applied
+		private List<string> _selectedNames = new List<string>();
+		// true while the control itself writes the SelectedFiles property
+		private bool _updatingSelection;
+		// true while the SelectedFilesChanged event is being raised
+		private bool _raisingSelectedFilesChanged;
 
 		internal const string TextElementName = "Text";
 		internal C1TextBoxBase _elementText;
@@ -76,6 +80,11 @@
 		private void OnAfterApplyTemplate()
 		{
 			_elementText.IsReadOnly = true;
+			if (_selectedNames.Count > 0)
+			{
+				// the selection may have been set before the text box was available
+				UpdateSelectionText();
+			}
 		}
 
 		#endregion //method OnAfterApplyTemplate
@@ -111,7 +120,7 @@
 
 		private string GetTextValue()
 		{
-			return _elementText.Text;
+			return _elementText != null ? _elementText.Text : GetSelectionText();
 		}
 
 		#endregion //property Text
@@ -131,6 +140,20 @@
 			if (SelectedFilesChanged != null)
 			{
 				SelectedFilesChanged(this, e);
+			}
+		}
+
+		private void RaiseSelectedFilesChanged()
+		{
+			bool wasRaising = _raisingSelectedFilesChanged;
+			_raisingSelectedFilesChanged = true;
+			try
+			{
+				OnSelectedFilesChanged(new EventArgs());
+			}
+			finally
+			{
+				_raisingSelectedFilesChanged = wasRaising;
 			}
 		}
 
@@ -179,7 +202,7 @@
 
 		private IEnumerable<FileInfo> GetSelectedFilesValue()
 		{
-			return _selectedFiles;
+			return (IEnumerable<FileInfo>)GetValue(SelectedFilesProperty);
 		}
 
 		#endregion //property SelectedFiles
@@ -191,7 +214,8 @@
 		/// </summary>
 		public bool HasSelectedFiles
 		{
-			get { return _hasSelectedFiles; }		
+			get { return (bool)GetValue(HasSelectedFilesProperty); }
+			private set { SetValue(HasSelectedFilesPropertyKey, value); }
 		}
 
 		#endregion //property HasSelectedFiles
@@ -203,46 +227,102 @@
 		/// </summary>
 		public void ClearSelection()
 		{
-			_hasSelectedFiles = false;
-			this.SelectedFile = null;
-			_selectedFiles = null;
 			_fileDialog.FileName = string.Empty;
-			_elementText.Text = string.Empty;
-			OnSelectedFilesChanged(new EventArgs());
+			SetSelection(null, new string[0]);
 		}
 
 		#endregion //method ClearSelection
 
+		#region methods update selection
+
+		/// <summary>
+		/// Replaces the selection on behalf of the control itself and raises the SelectedFilesChanged event.
+		/// </summary>
+		/// <param name="files">The selected files, or null if there are none or their details are not accessible.</param>
+		/// <param name="names">The names to show for the selected files.</param>
+		private void SetSelection(List<FileInfo> files, IEnumerable<string> names)
+		{
+			_updatingSelection = true;
+			try
+			{
+				this.SelectedFiles = files;
+			}
+			finally
+			{
+				_updatingSelection = false;
+			}
+			UpdateSelectionState(files, names);
+			RaiseSelectedFilesChanged();
+		}
+
+		/// <summary>
+		/// Brings the rest of the control in line with a SelectedFiles value that was set from outside.
+		/// </summary>
+		private void OnSelectedFilesAssigned()
+		{
+			if (_updatingSelection)
+			{
+				return;
+			}
+
+			// the last file picked in the dialog is not the selection any more
+			_fileDialog.FileName = string.Empty;
+
+			IEnumerable<FileInfo> value = this.SelectedFiles;
+			List<FileInfo> files = value != null ? value.ToList() : new List<FileInfo>();
+			UpdateSelectionState(files, files.Select(f => f.Name));
+
+			// a handler that adjusts the selection must not be called again because of its own assignment
+			if (!_raisingSelectedFilesChanged)
+			{
+				RaiseSelectedFilesChanged();
+			}
+		}
+
+		// Does not write SelectedFiles, because that could replace a binding that has just provided the value.
+		private void UpdateSelectionState(List<FileInfo> files, IEnumerable<string> names)
+		{
+			_selectedNames = names.ToList();
+			this.SelectedFile = files != null ? files.FirstOrDefault() : null;
+			this.HasSelectedFiles = _selectedNames.Count > 0;
+			UpdateSelectionText();
+		}
+
+		private void UpdateSelectionText()
+		{
+			if (_elementText != null)
+			{
+				_elementText.Text = GetSelectionText();
+			}
+		}
+
+		private string GetSelectionText()
+		{
+			if (_fileDialog.Multiselect || _selectedNames.Count > 1)
+			{
+				return string.Join(" ", _selectedNames.Select(n => "\"" + n + "\"").ToArray());
+			}
+			return _selectedNames.FirstOrDefault() ?? string.Empty;
+		}
+
+		#endregion //methods update selection
+
 		#region method Browse
 
 		private void Browse()
 		{
 			if (_fileDialog.ShowDialog().Value)
 			{
-				if (_fileDialog.Multiselect)
-				{
-					List<string> stringList = new List<string>();
-					foreach (string item in _fileDialog.SafeFileNames)
-					{
-						stringList.Add("\"" + item + "\"");
-					}
-					_elementText.Text = string.Join(" ", stringList.ToArray());
-				}
-				else
-				{
-					_elementText.Text = _fileDialog.SafeFileName;
-				}
+				List<FileInfo> files = null;
 				try
 				{
-					_selectedFiles = _fileDialog.FileNames.Select(f => new FileInfo(f)).ToList<FileInfo>();
-					this.SelectedFile = new FileInfo(_fileDialog.FileName);
+					files = _fileDialog.FileNames.Select(f => new FileInfo(f)).ToList<FileInfo>();
 				}
 				catch (System.Security.SecurityException)
 				{
-
+					// the files are still selected by name, only their details are not accessible
 				}
-				_hasSelectedFiles = true;
-				OnSelectedFilesChanged(new EventArgs());
+				SetSelection(files, _fileDialog.SafeFileNames);
 			}
 		}
 
@@ -442,11 +522,12 @@
 
 		/// <summary>
 		/// Gets or sets FileInfo array containing the selected files.
+		/// Setting it also updates the text, SelectedFile and HasSelectedFiles.
 		/// </summary>
 		public IEnumerable<FileInfo> SelectedFiles
 		{
 			get { return GetSelectedFilesValue(); }
-			set { _selectedFiles = value; SetValue(SelectedFilesProperty, value); }
+			set { SetValue(SelectedFilesProperty, value); }
 		}
 
 		#endregion //public properties
@@ -471,7 +552,26 @@
 				"SelectedFiles",
 				typeof(IEnumerable<FileInfo>),
 				typeof(C1FilePicker),
-				new PropertyMetadata(null));
+				new PropertyMetadata(null, OnSelectedFilesPropertyChanged));
+
+		private static void OnSelectedFilesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var c1FilePicker = d as C1FilePicker;
+			c1FilePicker.OnSelectedFilesAssigned();
+		}
+
+		private static readonly DependencyPropertyKey HasSelectedFilesPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"HasSelectedFiles",
+				typeof(bool),
+				typeof(C1FilePicker),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// The DependencyProperty for the read-only HasSelectedFiles property.
+		/// </summary>
+		public static readonly DependencyProperty HasSelectedFilesProperty =
+			HasSelectedFilesPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Identifies the FocusCuesVisibility dependency property.
